The first-generation bottle layout always fills its fixture tare voltages from nominal constants. A scale whose empty locations read slightly differently has no way to say so when the layout is created, so its tares start out off by that difference. Let whoever creates the layout supply measured tare voltages by bottle ID, for some or all of the four bottles. Any bottle left out keeps its nominal voltage. A missing set of measurements, an ID that is not one of the layout's bottles, or a voltage that is not a finite number should be refused with an argument exception. Creating the layout without measurements must behave exactly as today.

The constructor takes no arguments and puts four entries into FixtureTareVoltages, one each for the water, DMSO, buffer and waste bottles. Each entry pairs a bottle ID with a constant whose name says what it is: a nominal voltage for one location on the scale. Nothing at construction can replace that figure, so every instance starts with the same tares, whatever the actual scale reads with its locations empty.

That matters because a nominal value is only the design expectation. The waste bottle uses REAR_RIGHT_NOMINAL_VOLTAGE, which is 0.740. If a particular scale shows 0.752 at that location, the layout still records 0.740, and any weight worked out from that entry probably carries the 0.012 V difference as an offset. The weight calculation itself is elsewhere, so I treat that effect as an inference, but the fixed starting value is plain from the constructor.

I want a second constructor that accepts measured voltages, with the existing parameterless one delegating to it with an empty dictionary. The program creates this layout with no arguments and also deserializes it as BottleLayout1, so the parameterless form has to stay public. Delegation keeps one construction path, which means the nominal case and the measured case cannot drift apart as the layout evolves.

The choice of key deserves some thought. Scale location is tempting, since the constants are named by location, and four plain double parameters would follow that naming. But four doubles in a row are easy to pass in the wrong order, and they force a caller who has measured one location to restate the other three. FixtureTareVoltages is already keyed by bottle ID, so a dictionary with the same key fits what it feeds and allows partial input. The parameter documentation has to say that the voltage belongs to the location where that bottle sits, because a reader could otherwise take it for a property of the bottle.

Editing the constants for each instrument is not a real alternative, since they describe the design and apply to every instance. Changing entries in FixtureTareVoltages after construction may be possible for some callers, but it would leave each of them to deal with misspelled IDs and bad readings alone. Taking the values in at construction puts those checks in one place, before any tare is recorded.

Choosing the voltage for a bottle is then a small lookup: take the measured value if the dictionary has the bottle's ID, otherwise the nominal one, and add the result to FixtureTareVoltages. With no measurements the waste entry is 0.740, as it is now. With a single measurement of 0.752 under WasteBottle.ID, the waste entry becomes 0.752 and the other three keep their nominal constants. Because the final step is still an Add, two bottles sharing an ID still cause a throw, and the comment that says so remains true.

Partial input brings one trap. If an ID is mistyped, a lookup that simply falls back to nominal would ignore the measurement in silence, and the caller would believe it had taken effect. So every supplied key has to match one of the four bottle IDs. A key such as Spare, assuming no bottle carries that ID, gives an ArgumentException reading "No bottle on this scale for Spare". The comparison is exact, so an ID that differs only in letter case is refused as well.

The voltages need a modest check too. NaN or an infinity would spread through any arithmetic done with the tare, so both are refused with an ArgumentException that includes the bottle ID. I stop short of a plausible range around the nominal value: nothing here says how far a healthy scale may stray, and an invented limit could reject a genuine reading. Zero and negative values are therefore accepted. A null dictionary gets an ArgumentNullException, since a caller using this constructor means to provide something, and the parameterless form already covers having no measurements.

The tare grams stay out of this. They come from each bottle class's empty weight and describe the bottle, whereas the voltages describe the scale, so a measured voltage has no reason to alter them. The class summary should mention that nominal voltages now apply only where no measured value is given. How saved layouts restore their tares still has to be checked by whoever starts supplying measurements, but deserialization can go on using the same parameterless constructor.

Tests should first pin that the parameterless constructor yields the four nominal voltages. Next, a lone waste measurement of 0.752 should change that entry only, and a full set of four should replace all of them, with the gram tares identical in each case. The refusals need cases for an unknown ID, NaN, each infinity and a null dictionary. An empty dictionary passed explicitly should match the parameterless result.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// First-generation layout: water, DMSO, buffer and waste bottles on the scale, with no cabinet
-    /// or ACD bottles.
+    /// or ACD bottles. Fixture tare voltages are the nominal ones unless measured values are
+    /// given to the constructor.
     /// </summary>
     public class BottleLayout1 : PhenoCyclerBottleLayout
     {
@@ -30,8 +31,25 @@
         /// </summary>
         internal const double REAR_RIGHT_NOMINAL_VOLTAGE = 0.740;
 
+        /// <summary>
+        /// Uses the nominal tare voltage at every scale location.
+        /// </summary>
         public BottleLayout1()
+            : this(new Dictionary<string, double>())
         {
+        }
+
+        /// <summary>
+        /// Uses tare voltages measured on one instrument's scale in place of the nominal ones.
+        /// </summary>
+        /// <param name="measuredTareVoltages">
+        /// Tare voltage of the scale location where a bottle sits, keyed by bottle ID. A bottle
+        /// that is left out keeps its nominal voltage.
+        /// </param>
+        public BottleLayout1(IDictionary<string, double> measuredTareVoltages)
+        {
+            CheckMeasuredTares(measuredTareVoltages);
+
             // Scale position for each bottle; the tare voltages below must name the same
             // positions, or the nominal tare would belong to a different bottle.
             m_bottlesOnScale = new Dictionary<string, AnalogInputChannel>
@@ -44,10 +62,10 @@
 
             // Each bottle property builds a new instance on every read, so only the ID and empty
             // weight are taken here; Add throws if two bottles share an ID.
-            FixtureTareVoltages.Add(WaterBottle.ID, FRONT_LEFT_NOMINAL_VOLTAGE);
-            FixtureTareVoltages.Add(DmsoBottle.ID, FRONT_RIGHT_NOMINAL_VOLTAGE);
-            FixtureTareVoltages.Add(BufferBottle.ID, REAR_LEFT_NOMINAL_VOLTAGE);
-            FixtureTareVoltages.Add(WasteBottle.ID, REAR_RIGHT_NOMINAL_VOLTAGE);
+            AddFixtureTare(WaterBottle.ID, FRONT_LEFT_NOMINAL_VOLTAGE, measuredTareVoltages);
+            AddFixtureTare(DmsoBottle.ID, FRONT_RIGHT_NOMINAL_VOLTAGE, measuredTareVoltages);
+            AddFixtureTare(BufferBottle.ID, REAR_LEFT_NOMINAL_VOLTAGE, measuredTareVoltages);
+            AddFixtureTare(WasteBottle.ID, REAR_RIGHT_NOMINAL_VOLTAGE, measuredTareVoltages);
 
             // Tare grams come from each bottle class's empty weight, e.g. 582 g for the DMSO
             // bottle.
@@ -55,6 +73,19 @@
             BottleTareGrams.Add(DmsoBottle.ID, DmsoBottle.EmptyWeightGrams);
             BottleTareGrams.Add(BufferBottle.ID, BufferBottle.EmptyWeightGrams);
             BottleTareGrams.Add(WasteBottle.ID, WasteBottle.EmptyWeightGrams);
+        }
+
+        /// <summary>
+        /// Records the measured tare voltage for a bottle if there is one, else the nominal one.
+        /// </summary>
+        private void AddFixtureTare(string bottleId, double nominalVoltage,
+            IDictionary<string, double> measuredTareVoltages)
+        {
+            double voltage;
+            if (!measuredTareVoltages.TryGetValue(bottleId, out voltage))
+                voltage = nominalVoltage;
+
+            FixtureTareVoltages.Add(bottleId, voltage);
         }
 
 
@@ -128,5 +159,24 @@
             throw new InvalidOperationException(
                 "Bottle layout 1 only allows WaterBottle, BufferBottle, DmsoBottle, and VacuumWasteBottle.");
         }
+
+        /// <summary>
+        /// Rejects tares for bottles that are not on this scale, and voltages that are not finite.
+        /// </summary>
+        private void CheckMeasuredTares(IDictionary<string, double> measuredTareVoltages)
+        {
+            if (measuredTareVoltages == null)
+                throw new ArgumentNullException("measuredTareVoltages");
+
+            foreach (KeyValuePair<string, double> tare in measuredTareVoltages)
+            {
+                if (tare.Key != WaterBottle.ID && tare.Key != DmsoBottle.ID
+                    && tare.Key != BufferBottle.ID && tare.Key != WasteBottle.ID)
+                    throw new ArgumentException("No bottle on this scale for " + tare.Key);
+
+                if (double.IsNaN(tare.Value) || double.IsInfinity(tare.Value))
+                    throw new ArgumentException("Tare voltage is not finite for " + tare.Key);
+            }
+        }
     }
 }
